The storage tests cover each operation only once, on a fresh file. Nothing checks what happens when a file already exists. Writing again to the same name (binary, JSON or raw bytes), a refused write over an existing file, empty byte arrays, a missing JSON file, the same name in different locations, and writes into nested asset folders are all untested. These are the paths the game takes when it refreshes its cache and downloads assets, so a regression there would go unnoticed. The suite should cover these cases without loosening any existing check.

The test class builds a fresh `StorageService` for each test over a temporary root, with a "game" folder and a "data" folder, and deletes the whole root in `Dispose`. The existing facts exercise one path each. A GameCache is written and read back from a ".dat" file. A binary file naming a foreign type is refused before that type is built. A JSON payload is accepted while a ".dat" write of the same non-serializable payload is refused. Bytes are written, read, checked and deleted. Missing files answer `FileNotFound`. `GenerateFilePath` maps each `LocationDirectory` under the right root.

What they share is that every write lands on a name that does not exist yet. The cache file and asset blobs are exactly the kind of thing the program rewrites in place. The hash is refreshed, the cache is replaced and assets are downloaded again. So the untested case is the one that happens most in real use.

The worst failure there is a writer that opens the existing file without truncating it. For raw bytes that is easy to catch. Suppose I write the six bytes 9, 9, 9, 9, 9, 9 and then the two bytes 7, 8 to "blob.bin". A truncating writer leaves exactly 7, 8, so `ReadBytes` gives back a two-element array. A non-truncating one leaves 7, 8, 9, 9, 9, 9, and a read gives six elements. Today no test would tell those two apart. The new fact asserts equality with the two-byte array, which pins the correct behaviour.

JSON has the same risk in a different form. The first value is written with a long hash, "a-much-longer-hash-value", and then a second one with "h2". If the tail of the longer text stayed behind, the file would no longer parse, or would hold stray text. I check both that `Read` gives "h2" and that the file text no longer contains the old value. The second check is what catches leftover characters even if a lenient parser stopped early. The binary case gets its own fact with a GameCache holding "first-and-longer" and then "second". The binary formatter reads from the start of the stream, so it would probably hide a truncation bug. The value of that fact is pinning that the second write succeeds and that the newest value wins.

The refused-write rule also needs one more case. The JSON test already says a refused write leaves no file behind, but only where no file existed before. The stronger promise is that a refused write does not clobber an existing one. I write a GameCache with "kept" to "GameCache.dat" and then try to write a `StaticDataHash` to the same name. That attempt should answer `NotSerializable`, and a following read should still give "kept". This is only true if the service probably checks the type before it opens the target for writing. If it opened first and threw later, the file would be emptied, and this test would catch exactly that.

I considered folding these into the existing tests instead of adding new facts. The existing ones each make a single clear claim, and their names say so. Stacking overwrite checks into `BytesAreWrittenReadExistAndDeleted` would blur which behaviour broke. So overwrites get their own facts. The small additions go where they extend the same claim. The missing-files test gains a missing ".json" read, because "missing files answer FileNotFound" should hold for both formats. The JSON test gains a delete of the ".json" file, since deletion so far is only proven for bytes under Assets.

For the missing JSON case, I read `StaticDataHash` from "missing.json" under PlayerData and expect `FileNotFound` with a null out value. In the same test I add a `Delete` of a name never written under AppData, also expecting `FileNotFound`. The existing double-delete check only covers Assets after a real file was removed. A delete of a name that never existed, in another location, is a slightly different route and costs two lines.

The empty byte array is an edge case of its own. A zero-length write should still produce a file that `FileExist` reports. `ReadBytes` should then answer `Success` with an empty array, not null. Null is what the missing-file path hands back, and callers probably use the status code plus null to tell "absent" from "present". So an empty asset must not look like a missing one. I use `Assert.Empty` for the read result, which also fails on null.

Location isolation is worth pinning because AppData and PlayerData share the "game" root, while Assets sits under "data". I write the single bytes 1, 2 and 3 to "same.bin" in AppData, PlayerData and Assets respectively. Each read must give back its own byte. Then I delete only the AppData copy and check that the other two still exist. A mistake in `GenerateFilePath` that collapsed two locations onto one folder would make the reads disagree, or make the delete remove the wrong file.

The `GenerateFilePath` test already asserts the mapping for all three locations, but it checks folder creation only for the Assets subfolder. The comment claims the method creates missing folders as it builds a path. So I also assert that "game/AppData" and "game/PlayerData" exist after the calls, and I reword the comment to say this holds in every location. With the old comment and only one directory assertion, a service that made folders only under the data path would pass.

Following from that, a write into a nested Assets path should work without the caller making folders first. Asset downloads probably use relative paths with subfolders. I write one byte to "nested/deeper/blob.bin", built with `Path.Combine` so the separator matches the platform. Then I check with `File.Exists` on the full expected path under "data", and with `FileExist` through the service. Checking both ties the service's view to the real disk layout, the same way the path-mapping test does.

All new facts use only what the file already touches: `Write`, `Read`, `WriteBytes`, `ReadBytes`, `Delete`, `FileExist` and `GenerateFilePath` on the service, the `StatusCode` values already asserted, `GameCache.StaticAPIHash`, `StaticDataHash.Hash`, and `File`, `Directory` and `Path` from System.IO. No new import is needed. Every fact writes only inside the per-test root, so `Dispose` still cleans up everything, and the per-instance isolation described in the class comment still holds.

I leave every existing assertion as it is. `OtherType.Created` stays touched only by its one test, as its comment demands; none of the new facts writes an `OtherType`, so that static flag cannot be set by them. File names reused across facts, such as "GameCache.dat", "hash.json" and "blob.bin", are safe because each fact runs on its own root.

@@ -38,6 +38,18 @@
 			Assert.Equal("abc123", cache.StaticAPIHash);
 		}
 
+		[Fact]
+		public void WritingAGameCacheAgainReplacesTheEarlierOne()
+		{
+			_storage.Write(new GameCache { StaticAPIHash = "first-and-longer" }, LocationDirectory.AppData, "GameCache.dat");
+			var written = _storage.Write(new GameCache { StaticAPIHash = "second" }, LocationDirectory.AppData, "GameCache.dat");
+			var read = _storage.Read(out GameCache cache, LocationDirectory.AppData, "GameCache.dat");
+
+			Assert.Equal(StatusCode.Success, written.Code);
+			Assert.Equal(StatusCode.Success, read.Code);
+			Assert.Equal("second", cache.StaticAPIHash);
+		}
+
 		/// <summary>
 		/// Serializable so that Write can store it in binary form. Created records whether
 		/// OnDeserialized ran, which means Read built an instance of the type named in the file.
@@ -66,6 +78,19 @@
 			// Read must refuse the file before it builds the stored type, not only fail when it
 			// casts the result.
 			Assert.False(OtherType.Created);
+		}
+
+		[Fact]
+		public void ARefusedBinaryWriteLeavesTheEarlierFileIntact()
+		{
+			_storage.Write(new GameCache { StaticAPIHash = "kept" }, LocationDirectory.AppData, "GameCache.dat");
+
+			var refused = _storage.Write(new StaticDataHash { Hash = "h1" }, LocationDirectory.AppData, "GameCache.dat");
+			var read = _storage.Read(out GameCache cache, LocationDirectory.AppData, "GameCache.dat");
+
+			Assert.Equal(StatusCode.NotSerializable, refused.Code);
+			Assert.Equal(StatusCode.Success, read.Code);
+			Assert.Equal("kept", cache.StaticAPIHash);
 		}
 
 		[Fact]
@@ -85,6 +110,22 @@
 			Assert.Equal(StatusCode.NotSerializable, refused.Code);
 			// A refused write leaves no file behind.
 			Assert.False(_storage.FileExist(LocationDirectory.PlayerData, "hash.dat"));
+
+			// A JSON file is deleted like any other.
+			Assert.Equal(StatusCode.Success, _storage.Delete(LocationDirectory.PlayerData, "hash.json").Code);
+			Assert.False(_storage.FileExist(LocationDirectory.PlayerData, "hash.json"));
+		}
+
+		[Fact]
+		public void RewritingAJsonFileWithAShorterValueReadsBackOnlyTheNewValue()
+		{
+			_storage.Write(new StaticDataHash { Hash = "a-much-longer-hash-value" }, LocationDirectory.PlayerData, "hash.json");
+			Assert.Equal(StatusCode.Success, _storage.Write(new StaticDataHash { Hash = "h2" }, LocationDirectory.PlayerData, "hash.json").Code);
+
+			Assert.Equal(StatusCode.Success, _storage.Read(out StaticDataHash read, LocationDirectory.PlayerData, "hash.json").Code);
+			Assert.Equal("h2", read.Hash);
+			// Nothing of the longer earlier text may remain after the new value.
+			Assert.DoesNotContain("a-much-longer", File.ReadAllText(_storage.GenerateFilePath(LocationDirectory.PlayerData, "hash.json")));
 		}
 
 		[Fact]
@@ -104,15 +145,61 @@
 		}
 
 		[Fact]
+		public void RewritingBytesWithAShorterArrayLeavesNoTrailingBytes()
+		{
+			_storage.WriteBytes(new byte[] { 9, 9, 9, 9, 9, 9 }, LocationDirectory.Assets, "blob.bin");
+			Assert.Equal(StatusCode.Success, _storage.WriteBytes(new byte[] { 7, 8 }, LocationDirectory.Assets, "blob.bin").Code);
+
+			Assert.Equal(StatusCode.Success, _storage.ReadBytes(out byte[] read, LocationDirectory.Assets, "blob.bin").Code);
+			Assert.Equal(new byte[] { 7, 8 }, read);
+		}
+
+		[Fact]
+		public void AnEmptyByteArrayIsStoredAsAnEmptyFile()
+		{
+			Assert.Equal(StatusCode.Success, _storage.WriteBytes(new byte[0], LocationDirectory.Assets, "empty.bin").Code);
+			Assert.True(_storage.FileExist(LocationDirectory.Assets, "empty.bin"));
+
+			// An empty file is present, so it reads as an empty array rather than as null.
+			Assert.Equal(StatusCode.Success, _storage.ReadBytes(out byte[] read, LocationDirectory.Assets, "empty.bin").Code);
+			Assert.Empty(read);
+		}
+
+		[Fact]
 		public void MissingFilesAnswerFileNotFound()
 		{
 			var read = _storage.Read(out GameCache cache, LocationDirectory.AppData, "missing.dat");
 			var readBytes = _storage.ReadBytes(out byte[] bytes, LocationDirectory.AppData, "missing.bin");
+			var readJson = _storage.Read(out StaticDataHash hash, LocationDirectory.PlayerData, "missing.json");
 
 			Assert.Equal(StatusCode.FileNotFound, read.Code);
 			Assert.Null(cache);
 			Assert.Equal(StatusCode.FileNotFound, readBytes.Code);
 			Assert.Null(bytes);
+			Assert.Equal(StatusCode.FileNotFound, readJson.Code);
+			Assert.Null(hash);
+			Assert.Equal(StatusCode.FileNotFound, _storage.Delete(LocationDirectory.AppData, "never-written.dat").Code);
+		}
+
+		[Fact]
+		public void TheSameFileNameInEachLocationIsAFileOfItsOwn()
+		{
+			_storage.WriteBytes(new byte[] { 1 }, LocationDirectory.AppData, "same.bin");
+			_storage.WriteBytes(new byte[] { 2 }, LocationDirectory.PlayerData, "same.bin");
+			_storage.WriteBytes(new byte[] { 3 }, LocationDirectory.Assets, "same.bin");
+
+			_storage.ReadBytes(out byte[] appData, LocationDirectory.AppData, "same.bin");
+			_storage.ReadBytes(out byte[] playerData, LocationDirectory.PlayerData, "same.bin");
+			_storage.ReadBytes(out byte[] assets, LocationDirectory.Assets, "same.bin");
+			Assert.Equal(new byte[] { 1 }, appData);
+			Assert.Equal(new byte[] { 2 }, playerData);
+			Assert.Equal(new byte[] { 3 }, assets);
+
+			// Deleting one location's copy leaves the others alone.
+			Assert.Equal(StatusCode.Success, _storage.Delete(LocationDirectory.AppData, "same.bin").Code);
+			Assert.False(_storage.FileExist(LocationDirectory.AppData, "same.bin"));
+			Assert.True(_storage.FileExist(LocationDirectory.PlayerData, "same.bin"));
+			Assert.True(_storage.FileExist(LocationDirectory.Assets, "same.bin"));
 		}
 
 		[Fact]
@@ -121,8 +208,20 @@
 			Assert.Equal(Path.Combine(_root, "game", "AppData", "a.dat"), _storage.GenerateFilePath(LocationDirectory.AppData, "a.dat"));
 			Assert.Equal(Path.Combine(_root, "game", "PlayerData", "b.dat"), _storage.GenerateFilePath(LocationDirectory.PlayerData, "b.dat"));
 			Assert.Equal(Path.Combine(_root, "data", "sub", "c.dat"), _storage.GenerateFilePath(LocationDirectory.Assets, Path.Combine("sub", "c.dat")));
-			// GenerateFilePath creates missing folders on the path as it builds it.
+			// GenerateFilePath creates missing folders on the path as it builds it, in every location.
 			Assert.True(Directory.Exists(Path.Combine(_root, "data", "sub")));
+			Assert.True(Directory.Exists(Path.Combine(_root, "game", "AppData")));
+			Assert.True(Directory.Exists(Path.Combine(_root, "game", "PlayerData")));
+		}
+
+		[Fact]
+		public void WritingIntoANestedAssetsPathCreatesItsFolders()
+		{
+			var relative = Path.Combine("nested", "deeper", "blob.bin");
+
+			Assert.Equal(StatusCode.Success, _storage.WriteBytes(new byte[] { 5 }, LocationDirectory.Assets, relative).Code);
+			Assert.True(File.Exists(Path.Combine(_root, "data", "nested", "deeper", "blob.bin")));
+			Assert.True(_storage.FileExist(LocationDirectory.Assets, relative));
 		}
 	}
 }
